The movement tests only ever push the stick in one direction per touch. Each stick push begins a fresh touch in the lower left, so nothing checks what happens when a player keeps the finger down and slides it to the opposite side, which is how people really steer. Cover that for the landed human, which should turn round, face the new way and keep running at full speed, and for the parachute, which should drift back east as fast as it drifts west. Existing checks stay as they are.

The header says that a touch begins in the lower left to take the stick and that a move sets its direction. The helper Stick welds those two steps together: it normalises the way, sends a Began touch at (100, 100), and then sends a Moved touch to the spot that stands for that way. That is fine for a test that picks one direction and keeps it, but it leaves no means of sending a second direction during the same touch.

That gap matters because steering by sliding the thumb is the ordinary use of a stick. A controller that read the direction only on the first move, or a human that kept its old facing after a reversal, could get through a test that pushes once. Calling Stick twice in a row does not cover it either. The second call starts with another Began at (100, 100), so it describes a new touch, and a game that resets its state on Began would hide the very fault I want to catch.

So I split the helper. Stick keeps its name, its parameter and the touches it sends, in the same order, and hands the second half to a new Push, which normalises the way and sends only the Moved touch. I prefer this to a flag on Stick that skips the Began, because a call reading as "take the stick, but do not take it" would be awkward, and to spelling out raw screen coordinates in the new tests, because the conversion from ground to screen would then live in two places.

The numbers show the difference. For a way of +x the move lands at (852, 572). Turning to -x gives 640 - 212 and 360 - 212, so (428, 148), the mirror point across the middle at (640, 360). Today, reaching (428, 148) after (852, 572) through the helper means a Began at (100, 100) in between. With Push the finger goes straight from one point to the other while still down. I add that second example to the comment on the conversion, since the reversal is what the new cases rely on.

For the ground I run the human toward the middle of the map for two seconds, then push the opposite way. Reversing is a deliberate choice over a right-angle turn: the human goes back over ground it has just crossed, so a tree or a wall beside the path is unlikely to spoil the result. I allow one second for the turn and measure the next one. At 8 m/s that second should cover about 8 m, and I accept 7 to 8.5. The two seconds back also roughly match the two seconds out, so the run should stay on known ground.

Distance alone would not prove a turn, since a human that ignored the second push would cover the same 8 m in the old direction. The angle check settles that: against the reversed way it would read about 180° instead of at most 5°. I also check that the body faces the movement, that isRun is still set, and that isTouchingJoystick is still true, so a pass cannot come from the stick having been dropped along the way.

The parachute gets the same treatment. The present check measures x - me.transform.position.x over one second and wants 25 to 30.5, which is a westward drift. After steering west for five seconds I push east, give the drift two seconds to swing round, and measure with the sign reversed, using the same bounds. If the human starts the measured second at x = 1000 and ends it at 1028, the new check sees 28 and passes; still drifting west to 972, it sees -28 and fails.

Two things still have to be confirmed by running the suite. The air case stays up longer than the westward one, so I assert isParachuting both before and after the measured second; a landing would then fail with a clear cause and not as a puzzling short drift. The settling times are also my estimate of how quickly movement responds. If the human or the parachute probably needs longer to come round, the wait is what should change, not the bounds on speed.

@@ -1,8 +1,8 @@
 /*
  * Drives the landed player's human through faked touches: a touch begins in the lower left to take
  * the stick, and a move sets its direction. The tests then check distance, direction, animation
- * flags, footstep audio, the camera and the mini-map. Parachute drift and two ways of drowning are
- * covered as well.
+ * flags, footstep audio, the camera and the mini-map. Turning round with the finger still down,
+ * parachute drift and two ways of drowning are covered as well.
  */
 using UnityEngine;
 using Xunit;
@@ -22,11 +22,18 @@
     // the way to go on the ground (the stick's up-right is the ground's +x).
     static void Stick(Vector3 way)
     {
+        Touch(100, 100, TouchPhase.Began);
+        Push(way);
+    }
+
+    // Pushes the stick, already taken, toward the way to go; the finger stays down.
+    static void Push(Vector3 way)
+    {
         way = way.normalized;
-        Touch(100, 100, TouchPhase.Began);
         // Worked example: a way of +x puts the touch at (852, 572), up and right of the middle
-        // (640, 360). For (1, 0, 1) normalised, x - z is 0 and x + z about 1.414, giving (640,
-        // 660), straight up. Any flat unit way ends about 300 px from the middle.
+        // (640, 360), and -x at (428, 148), opposite. For (1, 0, 1) normalised, x - z is 0 and
+        // x + z about 1.414, giving (640, 660), straight up. Any flat unit way ends about 300 px
+        // from the middle.
         Touch(640 + 212 * (way.x - way.z), 360 + 212 * (way.x + way.z), TouchPhase.Moved);
     }
 
@@ -64,6 +71,30 @@
         Assert.InRange((me.transform.position - stop).magnitude, 0f, 0.3f);
         Assert.True((bool)Blanks.Get(animation, "isIdle"));
         Assert.False(((AudioSource)Blanks.Get(me.humanAudio, "footsteps_AudioSource")).isPlaying);
+    }
+
+    [Fact]
+    public void PushingTheStickTheOtherWayTurnsTheRunningHumanRound()
+    {
+        EnterBigWorld();
+        JumpAndLand();
+        Wait(2);
+        Vector3 way = new Vector3(2000, 0, 2000) - me.transform.position;   // toward the middle of the map
+        way.y = 0;
+        Stick(way);
+        Wait(2);
+        // Back over the ground just crossed: one second to turn, one second measured.
+        Push(-way);
+        Wait(1);
+        Vector3 start = me.transform.position;
+        Wait(1);
+        Vector3 moved = me.transform.position - start;
+        moved.y = 0;
+        Assert.True(Find<MobileController>().isTouchingJoystick);
+        Assert.InRange(moved.magnitude, 7f, 8.5f);   // 8 m/s
+        Assert.InRange(Vector3.Angle(moved, -way), 0f, 5f);
+        Assert.InRange(Vector3.Angle(moved, me.bodys.transform.forward), 0f, 5f);
+        Assert.True((bool)Blanks.Get(me.GetComponentsInChildren<HumanAnimation>()[0], "isRun"));
     }
 
     [Fact]
@@ -108,6 +139,23 @@
     }
 
     [Fact]
+    public void TheParachuteDriftsBackEastWhenTheStickIsPushedTheOtherWay()
+    {
+        EnterBigWorld();
+        Jump();
+        Stick(-Vector3.right);
+        Wait(5);
+        // Two seconds for the drift to swing round from west to east.
+        Push(Vector3.right);
+        Wait(2);
+        Assert.True(me.isParachuting);
+        float x = me.transform.position.x;
+        Wait(1);
+        Assert.True(me.isParachuting);
+        Assert.InRange(me.transform.position.x - x, 25f, 30.5f);
+    }
+
+    [Fact]
     public void WalkingIntoTheLakeDrowns()
     {
         EnterBigWorld();
